Deleting a condition from an expression group takes effect at once and cannot be taken back. A mistaken click on a condition that took a while to fill in means building it again from nothing.

Let the user undo condition deletes inside the group they are editing, with Ctrl+Z and from a right-click menu. A restored condition should return with its contents to the position it had, and several deletes should be undoable one after another, latest first. The rule that a group always keeps at least one condition must stay, and undo must never bring conditions from one group into another.

Today Condition_OnDeleteCondition does one thing when the group has more than one item: it casts the sender to ExprItem and calls Items.Remove. Nothing remembers the item or where it stood. As soon as the handler returns, this control has no reference to the condition left, so there is nothing to restore it from. The need follows directly from that: the handler has to keep the item and its index before the information is lost.

A confirmation question before each delete is the obvious alternative, and I decide against it. Conditions are small and get deleted often while an expression is being shaped, so a question each time slows every correct delete in order to catch the rare wrong one. It also does not help the user who says yes and then notices the mistake. Undo costs nothing until it is needed.

I keep the deleted conditions in a stack of small records, each holding the ExprItem and its index at the moment of removal. Keeping the object itself, not a copy, means that whatever the item carries comes back without this control having to know its fields. The list will generate a fresh item control for it, which is probably bound in the same way as for any condition that appears in the list; that rebinding the same item leaves its values alone is worth one check by hand.

A stack suits the indexes as well as the order. Take conditions A, B and C. Deleting B records index 1 and leaves A, C; deleting A records index 0 and leaves C. Under the present lines that is the end of it, and the user has C alone. With the new lines the first undo inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C. Each index is valid because undo walks back through the same states in reverse.

New conditions added between a delete and its undo do not spoil this, as long as they go to the end of the group, which is probably what the insert request does. From A, B, C, deleting B and then adding D gives A, C, D, and undo puts B at index 1 for A, B, C, D. Should something else shorten the list in the meantime, a recorded index could lie past the end and Insert would throw. I therefore take the smaller of the recorded index and the current count, so the condition lands last instead.

The minimum of one condition stays where it is, in the Items.Count > 1 test around the delete. Undo only ever adds, so it cannot break that rule. With a single condition, a delete request still removes nothing, and it must also record nothing. The same goes for a sender that is not in the list: Remove ignores it today, and with IndexOf returning -1 the new lines skip both the removal and the record. Without that check an undo would call Insert with the recorded index -1, and Insert would throw.

For the trigger I use ApplicationCommands.Undo with a CommandBinding on the control, since it already carries the Ctrl+Z gesture and works with routed focus. A raw key handler on the whole control would risk stealing Ctrl+Z from a text box inside a condition. With the routed command, a focused text box that has typing to undo gets the first chance, and the command should reach the group only when the text box has nothing to offer. That handover is framework behaviour, and I want to confirm it by hand as well.

A shortcut alone is hard to discover, so the control also gets a context menu with one entry, 撤销删除条件, in the language of the users. It is bound to the same command, and CanExecute greys it out while nothing has been deleted. I set its CommandTarget to the control explicitly. Otherwise the command would follow the focus, and a right-click on one group while another holds the focus could undo in the wrong one. Assigning ContextMenu in code would replace one set in the markup, so that has to be looked at once.

Focus needs care after a delete. The button the user has just clicked probably sits in the item control that vanishes with the condition, so the keyboard focus may end up somewhere outside the group, and Ctrl+Z would then miss the binding. A UserControl is not focusable by default, so I make it so and call Focus after a successful delete. It stays out of the tab order, because IsTabStop is also off by default for a UserControl and I leave that untouched. A second Ctrl+Z then works in the same way as the first.

SetExprGroup is where the history could leak between groups. It assigns _exprGroup and rebinds the list, and if the control were given another group with the stack still filled, undo would insert the old group's conditions into the new one. So the stack is cleared when the group changes. I do not clear it on every call: the configuration window fetches the control from an event sender and calls SetExprGroup there, probably when the control loads, and WPF can raise that more than once for the same control. A reference comparison tells a reload from a real change.

Nothing changes for callers. SetExprGroup keeps its signature, OnInsert and OnDelete are untouched, and the group being edited only ever holds what the list shows; the deleted conditions live in the control and disappear with it. I put no cap on the stack, since it grows only by individual clicks and is dropped with the control or at a change of group. Undoing an insert or a changed field is a different feature, and I leave it out.

Tests should pin down the A, B, C sequence with both undos, the delete, add, undo case, and a delete request on a single condition, which must leave undo unavailable. Two more belong beside them: calling SetExprGroup again with the same group keeps undo available, and calling it with another group makes it unavailable. The shortcut, the menu and the focus after a delete need a running window, so I would go through those by hand, including one pass with the cursor in a text box.

@@ -3,13 +3,16 @@
  * true result and remark are edited alongside. Each item control receives its data item when it
  * loads. Its insert and delete requests come back here to change the group's item list.
  * Group-level insert and delete are only raised as events with the group as sender, leaving the
- * change to whoever holds the groups.
+ * change to whoever holds the groups. Deleted conditions are remembered while the control edits
+ * the group, so that undo can put them back in the place they had.
  */
 namespace Dorsavo.DynamicExprs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Dorsavo.Controls;
     using Dorsavo.Utils;
 
@@ -20,9 +23,13 @@
     {
         private ExprGroup _exprGroup;
 
+        // Conditions deleted from the current group, the latest on top.
+        private readonly Stack<DeletedCondition> _deletedConditions = new Stack<DeletedCondition>();
+
         public ExprGroupControl()
         {
             this.InitializeComponent();
+            this.InitUndoDelete();
         }
 
         /// <summary>
@@ -30,6 +37,13 @@
         /// </summary>
         public void SetExprGroup(ExprGroup exprGroup)
         {
+            // The same group may be set again when the control is reloaded; only another group makes
+            // the remembered conditions meaningless.
+            if (!object.ReferenceEquals(this._exprGroup, exprGroup))
+            {
+                this._deletedConditions.Clear();
+            }
+
             this._exprGroup = exprGroup;
             this.lstExprItems.ItemsSource = _exprGroup.Items;
 
@@ -40,6 +54,28 @@
         public event EventHandler OnInsert;
 
         public event EventHandler OnDelete;
+
+        /// <summary>
+        /// Offers undo of condition deletes through Ctrl+Z and the context menu.
+        /// </summary>
+        private void InitUndoDelete()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, this.UndoDelete_Executed, this.UndoDelete_CanExecute));
+
+            MenuItem undoItem = new MenuItem();
+            undoItem.Header = "撤销删除条件";
+            undoItem.Command = ApplicationCommands.Undo;
+            // Without a fixed target the command would follow the focus, maybe into another group.
+            undoItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(undoItem);
+            this.ContextMenu = menu;
+
+            // Lets the control take the focus after a delete, so that Ctrl+Z reaches it.
+            this.Focusable = true;
+        }
 
         private void btnIns_Click(object sender, RoutedEventArgs e)
         {
@@ -102,8 +138,43 @@
             if (_exprGroup.Items.Count > 1)
             {
                 ExprItem item = sender as ExprItem;
-                _exprGroup.Items.Remove(item);
+                int index = _exprGroup.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    _exprGroup.Items.Remove(item);
+                    this._deletedConditions.Push(new DeletedCondition(item, index));
+                    this.Focus();
+                }
             }
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._deletedConditions.Count > 0;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeletedCondition deleted = this._deletedConditions.Pop();
+            // The list may have become shorter by other means since the delete.
+            int index = Math.Min(deleted.Index, _exprGroup.Items.Count);
+            _exprGroup.Items.Insert(index, deleted.Item);
+        }
+
+        /// <summary>
+        /// A deleted condition and the position it had in the group.
+        /// </summary>
+        private class DeletedCondition
+        {
+            public DeletedCondition(ExprItem item, int index)
+            {
+                this.Item = item;
+                this.Index = index;
+            }
+
+            public ExprItem Item { get; private set; }
+
+            public int Index { get; private set; }
         }
     }
 }
